Some row adjustments in the home feed adapter depend on how the list handed to it happens to be typed. When the source is a collection of posts rather than of general moblocks, the PDF carousel and the quiz image are silently skipped, so a row keeps whatever its view showed before, even though the item is a perfectly good post. The image gallery copes with those two collection types only. All three should depend solely on the item in the row, whatever collection holds it, on both wall versions. Feeds typed as general moblocks must look exactly as they do today.

The adjustments made after binding do not agree on how to find the item they work on. In the legacy branch, OnBindViewHolder hands the show-more, quiz and PDF helpers a position, and only afterwards calls GetItem(position) for its own read-post check. Each helper then goes back to ItemsSource, casts it to a particular generic collection and picks the element out by index. The item is therefore looked up several times per row, by rules that differ from helper to helper.

The cause is the cast. ICollection<T> is invariant, so a List<PostMoblockViewModel> is not an ICollection<MoblockViewModel>, even though every element in it is a MoblockViewModel. The comment on the show-more helper says exactly this and explains why it tries a second cast. BindPdfCarousel and BindQuizzImage try only the first cast, and when it yields null they do nothing at all: no exception, no visibility change, nothing to point at the reason.

Take a legacy feed whose source is a List<PostMoblockViewModel>, where position 0 is a post with three PDFs and IsPdfNativeIncluded set. Today items is null in BindPdfCarousel, the whole block is skipped, and the indicator and the carousel list keep whatever state the view arrived with. With the item passed in, the type test succeeds, both views are looked up, and the post reaches the check for more than one PDF that shows the carousel. The same three-PDF post in a List<MoblockViewModel> already gets that far now, so the two lists finally behave alike.

The quiz image has the same hole. Say the row uses Adapter_Container_Empty_Post_Share and its post has one media view model. With a list typed as posts, posts is null today and the ImageView is left as it was, which on a recycled row can mean the picture of another post. Afterwards the view becomes visible and Glide loads that media's Url into it. If the post has no media, the image goes to Gone instead of keeping an old picture.

The narrow repair would be to copy the second cast from the show-more helper into the other two. I don't want that. It would leave three copies of a rule about collection types, and any third kind of source, a List<object> for instance, would still fall through all of them. The helpers never need the collection; they need one element of it. Asking what the item is, rather than what the list is declared as, removes the question altogether.

The right value is already at hand. The Wall V2 branch works from a local called item, and the legacy branch calls GetItem(position) a few lines too late for the helpers. I move that legacy call to the top of its branch and pass item to the three helpers in place of position. In the V2 branch the two call sites simply pass the item they already have. That lookup comes from the base adapter and should return the element at the same position; since the dimming check and the V2 branch already rely on it, I consider that a safe assumption, though it is worth a quick check against the base class.

I type the new parameter as object. I don't want to rest on the declared return type of GetItem, and every helper performs a pattern match against PostMoblockViewModel anyway, which also rejects null. The helpers are private, so changing their parameters affects nobody outside the class. The constructor and the overrides keep their signatures.

In BindPdfCarousel the two nested conditions, one for the collection and one for the element, become one for the item and one for the views. The early return when either view is missing turns into a positive test that both exist, which leads to the same result because everything after it sits inside that test. It also keeps the carousel code at its present nesting, so I can leave that part alone. The cast of the holder to StaticBindableRecyclerViewHolder stays where it is, ahead of the item test, so a holder of another type fails just as it does now.

In BindQuizzImage the nested branches collapse into a single condition: the item is a post and has at least one media view model. Both of the old else branches set the visibility to Gone, so one else can serve them. The separate null test on postViewModel goes away, because a successful pattern match already guarantees a value. For a general moblock list every combination ends as before: a post with media is Visible and loaded, a post without media is Gone, and a non-post is Gone.

There is one visible consequence for non-post items. In a source that fails the cast today, such as a List<object>, a quiz row holding something other than a post leaves its image untouched; from now on that image is hidden. This matches what already happens for such items in a moblock list, and the existing comment there gives the reason, namely that a recycled row should not keep another post's picture. I carry that reason over into the merged branch.

BindShowMoreImageView changes least in effect. Its two casts lead to the same call with the same arguments, so they reduce to one test on the item. The layout check and the int.MaxValue sentinel stay as they are. Lists of moblocks and lists of posts give the gallery they give today, and other collections now get one too, where today both casts fail and the method quietly ends.

Newly reached code can of course meet data it has not met before. Posts in a list typed as posts will now run through the quiz and PDF code, and the quiz code uses imageView without checking it for null. The id comes from the same layout mapping as for any other source, so the view is probably present whatever the list type, but I would bind each mapped layout once to make sure. I don't add a guard for it, since that concerns layouts rather than list types.

Three comments would become false if left alone. The overview at the top says helpers look the item up through ItemsSource, the PDF helper's summary says the item is read only for one collection type, and the show-more summary explains the two lookups. All three need to describe the item-based behaviour instead. In the legacy branch I add a short note that the helpers share one item, so that nobody moves the lookup back down.

A test should bind the same posts twice, once from a List<MoblockViewModel> and once from a List<PostMoblockViewModel>, and demand identical visibility for the carousel, the indicator, the quiz image and the gallery. Useful posts are one with three PDFs and the native flag, one with a single PDF, one with a media view model and one without any. A non-post item in a quiz row should end with the image Gone. The quiz and gallery cases belong on both settings of IsWallV2Enabled, whereas the carousel call I change sits only in the legacy branch.

@@ -5,8 +5,9 @@
  * StaticBindableRecyclerViewHolder. OnBindViewHolder then sets the holder's DataContext and asks
  * the post holders to bind themselves. With the flag off, creation is left to the base adapter,
  * and binding applies manual fixes on top of the base binding: the show-more image gallery, quiz
- * images, a live margin for worker shares, a PDF carousel, and dimming of read posts. Helpers look
- * up the item through ItemsSource by position. OnViewRecycled releases the show-more gallery of
+ * images, a live margin for worker shares, a PDF carousel, and dimming of read posts. The image
+ * and carousel helpers work on the row's item, whatever collection type ItemsSource has.
+ * OnViewRecycled releases the show-more gallery of
  * holders that leave the screen.
  */
 using System;
@@ -167,16 +168,18 @@
             // layouts it does not handle.
             if (!EltariaApp.Instance.IsWallV2Enabled)
             {
+                // Looked up once, so the helpers and the dimming below all work on the same item.
+                var item = GetItem(position);
+
                 //Find inside the item row any show more image view
-                BindShowMoreImageView(holder, position,viewType);
+                BindShowMoreImageView(holder, item, viewType);
 
                 //Find inside the item row any quizz image view
-                BindQuizzImage(holder, position, viewType);
+                BindQuizzImage(holder, item, viewType);
                 BindWorkerShare(holder, viewType);
 
-                BindPdfCarousel(holder, position, viewType);
-
-                var item = GetItem(position);
+                BindPdfCarousel(holder, item, viewType);
+
                 if(item is PostMoblockViewModel postMoblockViewModel)
                 {
                     // Read posts are dimmed to 65% opacity. The change is posted to the view's
@@ -221,7 +224,7 @@
                             {
                                 if (postMoblockViewModel.Medias?.Medias?.Count > 1)
                                 {
-                                    BindShowMoreImageView(holder, position, viewType);
+                                    BindShowMoreImageView(holder, item, viewType);
                                 }
                             }
                             // Post holders derived from BasePostV2ViewHolder refresh their own
@@ -235,7 +238,7 @@
                         // Both empty-post layouts show their quiz image, as on the legacy path.
                         case Resource.Layout.Adapter_Container_Empty_Post_Post:
                         case Resource.Layout.Adapter_Container_Empty_Post_Share:
-                            BindQuizzImage(holder, position, viewType);
+                            BindQuizzImage(holder, item, viewType);
                             break;
                         case Resource.Layout.Adapter_Container_Post_Moments_v2:
                             (staticHolder as PostIdeaViewHolder)?.Bind();
@@ -247,25 +250,21 @@
 
         /// <summary>
         /// Requires holder to be a StaticBindableRecyclerViewHolder, because the cast throws
-        /// otherwise. The item is read by position only when ItemsSource is an
-        /// ICollection&lt;MoblockViewModel&gt;. Layouts without both the indicator text and the
-        /// carousel list return early.
-        /// </summary>
-        private void BindPdfCarousel(RecyclerView.ViewHolder holder, int position, int viewType)
+        /// otherwise. Items that are not posts, and layouts without both the indicator text and
+        /// the carousel list, are left untouched.
+        /// </summary>
+        private void BindPdfCarousel(RecyclerView.ViewHolder holder, object item, int viewType)
         {
           
 
             var staticHolder = (StaticBindableRecyclerViewHolder) holder;
-            var items = (ItemsSource as ICollection<MoblockViewModel>);
-
-            if (items != null)
-            {
-                var post = items.ElementAt(position);
-                if (post != null && post is PostMoblockViewModel postMoblock)
-                {
-                    var textView = staticHolder.ItemView.FindViewById<TextView>(Resource.Id.carousel_indicator);
-                    var list = staticHolder.ItemView.FindViewById<MvxRecyclerView>(Resource.Id.list_pdf_carousel);
-                    if (textView == null || list == null) return;
+
+            if (item is PostMoblockViewModel postMoblock)
+            {
+                var textView = staticHolder.ItemView.FindViewById<TextView>(Resource.Id.carousel_indicator);
+                var list = staticHolder.ItemView.FindViewById<MvxRecyclerView>(Resource.Id.list_pdf_carousel);
+                if (textView != null && list != null)
+                {
                     // The carousel appears only for posts with more than one PDF and the
                     // native-PDF flag. A post with exactly one PDF takes the else branch and hides
                     // both views.
@@ -315,7 +314,7 @@
         /// Handles quiz and moments layouts. HasQuizzImage accepts six layouts, but GetQuizzImageId
         /// maps only four. Share_Moments and Share_Moments_v2 get int.MaxValue and are skipped.
         /// </summary>
-        private void BindQuizzImage(RecyclerView.ViewHolder holder, int position, int viewType)
+        private void BindQuizzImage(RecyclerView.ViewHolder holder, object item, int viewType)
         {
             //Check if this viewType concern Quizz
             if (HasQuizzImage(viewType))
@@ -326,48 +325,32 @@
                 {
                     //Find in item wallRow the ImageView
                     var imageView = (ImageView)staticHolder.ItemView.FindViewById(imageId);
-                    //Check if the associate post has show more
-                    var posts = ItemsSource as ICollection<MoblockViewModel>;
-                    // If ItemsSource is not an ICollection<MoblockViewModel>, the image is left as
-                    // it was.
-                    if (posts != null)
-                    {
-                        var post = posts.ElementAt(position);
-                        if (post is PostMoblockViewModel postViewModel)
-                        {
-                            // The image shows only when the post has at least one media view
-                            // model. Glide then loads the first media's URL into it.
-                            if (postViewModel != null && postViewModel.MediasViewModels.Safe().Any())
-                            {
-                                imageView.Visibility = ViewStates.Visible;
-                                var media = postViewModel.MediasViewModels.FirstOrDefault();
-                                GlideHelper.WithCurrentFragmentOrDefaultContext(imageView.Context)
-                                    .Load(media.Url.ToString())
-                                    .Into(imageView);
-                            }
-                            else
-                            {
-                                imageView.Visibility = ViewStates.Gone;
-                            }
-                        }
-                        else
-                        {
-                            // Items that are not posts hide the image, so a recycled row does not
-                            // keep a picture from another post.
-                            imageView.Visibility = ViewStates.Gone;
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both lookups are needed because ICollection&lt;T&gt; is invariant: a collection typed
-        /// ICollection&lt;PostMoblockViewModel&gt; does not match
-        /// ICollection&lt;MoblockViewModel&gt;, so it is tried second.
-        /// </summary>
-        private void BindShowMoreImageView(RecyclerView.ViewHolder holder, int position, int viewType)
+                    // The image shows only when the item is a post with at least one media view
+                    // model. Glide then loads the first media's URL into it.
+                    if (item is PostMoblockViewModel postViewModel && postViewModel.MediasViewModels.Safe().Any())
+                    {
+                        imageView.Visibility = ViewStates.Visible;
+                        var media = postViewModel.MediasViewModels.FirstOrDefault();
+                        GlideHelper.WithCurrentFragmentOrDefaultContext(imageView.Context)
+                            .Load(media.Url.ToString())
+                            .Into(imageView);
+                    }
+                    else
+                    {
+                        // Posts without media and items that are not posts hide the image, so a
+                        // recycled row does not keep a picture from another post.
+                        imageView.Visibility = ViewStates.Gone;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the gallery of layouts that have one when the row's item is a post. Other items
+        /// leave the gallery untouched.
+        /// </summary>
+        private void BindShowMoreImageView(RecyclerView.ViewHolder holder, object item, int viewType)
         {
             //Check if this viewType concern show more
             if (HasShowMoreView(viewType))
@@ -375,19 +358,9 @@
                 var showMoreViewId = GetShowMoreViewId(viewType);
                 if (showMoreViewId != int.MaxValue)
                 {
-                    //Check if it's a list of PostMoblockViewModel
-                    if ((ItemsSource as ICollection<MoblockViewModel>) is ICollection<MoblockViewModel> post)
-                    {
-                        //Check if this viewmodel match with PostMoblockViewModel
-                        if (post.ElementAt(position) is PostMoblockViewModel postViewModel)
-                            BindShowMoreImageViewForPost(holder, postViewModel, showMoreViewId);
-                    }
-                    else
-                    {
-                        //Check if it's a list of PostMoblockViewModel
-                        if (((ItemsSource as ICollection<PostMoblockViewModel>)?.ElementAt(position) is PostMoblockViewModel postViewModel))
-                            BindShowMoreImageViewForPost(holder, postViewModel, showMoreViewId);
-                    }
+                    //Check if this viewmodel match with PostMoblockViewModel
+                    if (item is PostMoblockViewModel postViewModel)
+                        BindShowMoreImageViewForPost(holder, postViewModel, showMoreViewId);
                 }
             }
         }
